Scripts that drive the game can only pause with a fixed "wait N", so every script has to guess how long a fade, a scene load or an enemy turn takes. Guess too short and the next click lands on an object that is not there yet. Guess too long and runs get slow. I want a way to wait until an object at a path becomes active, or stops being active, with a sensible cap so a script that waits for the wrong thing reports it and carries on instead of hanging. The cap should be adjustable per line. Plain "wait N" must keep working exactly as it does.

The "wait" command today does one thing. It hands the rest of the line to float.Parse and runs the engine loop for that many game seconds. Any other form, such as "wait until Canvas/Victory", throws a FormatException inside Execute. The catch turns that into "bad command: wait until Canvas/Victory (…)", and the script goes on without waiting at all. So the only tool a script has for "the result screen is up" is to overshoot with a generous number.

The other commands already lean on the same naming scheme. Find resolves a slash-separated path from the roots, or a "tile:x,y,z" board tile. Pointer refuses to act on an object that is not activeInHierarchy and prints "… is not active". What a script actually needs before its next click is that the path resolves and the object is active. So the natural condition is the same one Pointer checks, evaluated against the same paths.

I will keep "wait" as the command word and read a second word. "wait until PATH" runs frames until the object at PATH exists and is active in the hierarchy. "wait while PATH" runs frames as long as it is. Putting both under "wait" keeps the vocabulary small and reads naturally in a script. Only a line with at least three words whose second word is "until" or "while" takes the new branch. Everything else falls through to the float parse unchanged. "wait 1.5" behaves exactly as before, and so does the error for "wait until" with nothing after it, because that line still reaches float.Parse.

The condition must not throw when the object is missing, since "not there yet" is the normal case. Find throws ArgumentException("no object " + path) when nothing matches, and other code relies on that: tests call GamePlayer.Find("Hero0") and similar and expect either an object or an exception. I will therefore move the lookup into a private TryFind that returns null. Find becomes a thin wrapper that throws the same exception with the same text. Its signature, its doc comment and its behaviour for every existing caller stay the same. A tile path with a coordinate that is not a number still throws a FormatException out of float.Parse inside the lookup. Execute's catch reports that as a bad command, which is the right outcome for a typo.

I considered simply catching ArgumentException around Find in the wait loop. The lookup runs every frame, and using exceptions for the expected "not yet" case is noisy and ugly. It would also swallow genuinely bad arguments. The split keeps the control flow honest.

The loop itself runs one frame at a time with EngineLoop.Run(EngineLoop.FrameTime) and checks the condition before each step. If the condition already holds, no time passes at all. That matters for "wait until X" placed after a long fixed wait. I count frames in an int rather than summing seconds. The elapsed time is then frames * EngineLoop.FrameTime, and that works whatever numeric type FrameTime has. The key and mouse commands already pass 2 * EngineLoop.FrameTime to Run, so stepping in FrameTime units matches how the rest of the file advances the clock.

A wait must never hang the player, because a script that waits for a misspelled path would otherwise spin forever. I add a WaitLimit constant of 30 game seconds. Once frames * FrameTime reaches the limit, the command stops and prints a line in the same style Pointer uses. For "until" that is "PATH is still not active after 30 seconds", and for "while" it is "PATH is still active after 30 seconds". The script then continues, so the log shows exactly where the expectation broke. The loop also stops if EngineLoop.QuitRequested becomes true during the wait, so a quit triggered by the game ends the wait at once.

The per-line override is a trailing "within N". It is parsed only when there are more than two remaining words and the second-to-last is "within", so the path always keeps at least one word. This mirrors how Pointer peels trailing coordinates off a click, but it uses a keyword. A path that happens to end in a number, such as a hypothetical "Level 2", is therefore never mistaken for a limit. If N does not parse, float.Parse throws FormatException and the line becomes a bad command, which is consistent with how a bad "wait" number is reported today. A limit of zero or less means "check once, report if not satisfied". That falls out of the loop without special handling.

When the player runs verbose, I also print "waited X seconds" on success. The verbose field is already stored, and this is the one place where knowing the real duration helps tune a script. It adds no output in normal runs, so logs compared by tests stay as they are.

Here is an example. Say a button "Canvas/Start" becomes active 1.2 seconds after the line runs. Today, "wait until Canvas/Start" prints "bad command: wait until Canvas/Start (…)" and advances no time. With the new lines, the loop runs frames until the button is active, about 1.2 seconds of game time, prints nothing unless verbose, and the next "click Canvas/Start" finds an active button. For a second example, take "wait while Canvas/Fade within 2" on a fade that lasts five seconds. It runs two seconds of frames, then prints "Canvas/Fade is still active after 2 seconds" and returns.

Tile paths work too. "wait until tile:1,0,2" resolves through TilesManager.Instance each frame. When no board exists, TryFind yields null, so it simply counts as not yet active. That makes the command usable across scene loads: "wait until Map" after a click that changes scenes waits for the new scene's root to appear.

Pick already prefers active objects among same-named siblings, so a path with an inactive duplicate next to an active one resolves to the active one. "until" is then satisfied correctly. For "while", the wait ends only when no object by that name along the path is active, and that is what a script waiting out an overlay means.

Tests should pin down several things. A plain "wait 0.5" still advances half a second. "wait until" on an already active object returns without advancing time. "wait until" on an object that appears later advances at least until it appears. "wait while" on a missing object returns at once. An unsatisfiable wait prints the "still not active after" line with the given "within" limit. Find still throws ArgumentException with "no object " for a missing path.

@@ -18,6 +18,9 @@
     readonly bool verbose;
     readonly TextWriter output;
 
+    /// <summary>Game seconds after which "wait until" and "wait while" give up, unless the line ends in "within N".</summary>
+    const float WaitLimit = 30;
+
     public GamePlayer(string prefsFile, int? seed = null, bool verbose = false, TextWriter output = null)
     {
         this.prefsFile = prefsFile;
@@ -76,7 +79,14 @@
             switch (words[0])
             {
                 case "wait":
-                    EngineLoop.Run(float.Parse(rest, CultureInfo.InvariantCulture));
+                    if (words.Length > 2 && (words[1] == "until" || words[1] == "while"))
+                    {
+                        WaitFor(words[1] == "until", words.Skip(2).ToArray());
+                    }
+                    else
+                    {
+                        EngineLoop.Run(float.Parse(rest, CultureInfo.InvariantCulture));
+                    }
                     break;
                 case "enter":
                 case "exit":
@@ -142,6 +152,17 @@
     /// <summary>A path of names from a root object, or tile:x,y,z for a board tile.</summary>
     public static GameObject Find(string path)
     {
+        GameObject found = TryFind(path);
+        if (found == null)
+        {
+            throw new ArgumentException("no object " + path);
+        }
+        return found;
+    }
+
+    /// <summary>Like Find, but null when there is no such object.</summary>
+    static GameObject TryFind(string path)
+    {
         GameObject found = null;
         if (path.StartsWith("tile:"))
         {
@@ -157,15 +178,48 @@
                 found = Pick(found.transform.Cast<Transform>().Select(t => t.gameObject), names[i]);
             }
         }
-        if (found == null)
-        {
-            throw new ArgumentException("no object " + path);
-        }
         return found;
     }
 
     static GameObject Pick(System.Collections.Generic.IEnumerable<GameObject> objects, string name) =>
         objects.Where(g => g.name == name).OrderBy(g => g.activeInHierarchy ? 0 : 1).FirstOrDefault();
+
+    /// <summary>
+    /// Runs frames until the object at the path is active (until) or no longer active (while),
+    /// giving up after WaitLimit game seconds, or after N seconds when the path ends in "within N".
+    /// </summary>
+    void WaitFor(bool until, string[] args)
+    {
+        float limit = WaitLimit;
+        if (args.Length > 2 && args[^2] == "within")
+        {
+            limit = float.Parse(args[^1], CultureInfo.InvariantCulture);
+            args = args.SkipLast(2).ToArray();
+        }
+        string path = string.Join(" ", args);
+        int frames = 0;
+        while (IsActive(path) != until && !EngineLoop.QuitRequested)
+        {
+            if (frames * EngineLoop.FrameTime >= limit)
+            {
+                output.WriteLine(path + (until ? " is still not active after " : " is still active after ") +
+                    limit.ToString("0.##", CultureInfo.InvariantCulture) + " seconds");
+                return;
+            }
+            EngineLoop.Run(EngineLoop.FrameTime);
+            frames++;
+        }
+        if (verbose)
+        {
+            output.WriteLine("waited " + (frames * EngineLoop.FrameTime).ToString("0.##", CultureInfo.InvariantCulture) + " seconds");
+        }
+    }
+
+    static bool IsActive(string path)
+    {
+        GameObject found = TryFind(path);
+        return found != null && found.activeInHierarchy;
+    }
 
     void Pointer(string kind, string[] args)
     {
